A point-by-point operator such as the offset or cable loss one always acts on the entire trace. There is no way to apply it to just one part of the sweep, although a correction often holds for only one band. Let callers confine an operator to a range of abscissas, limits included, and lift that again. Reject limits that are reversed or not numbers. Points outside should keep their input value, or be left out if the operator changes the measurement type. A new range applies from the next processing, and points it affects must count as new. Without a range, nothing changes.

Today Process walks the buffered trace from the first point to the last and hands every abscissa and ordinate to Compute. The only thing it decides per point is whether the result also goes into NewPoints. Nothing sits between the loop and Compute that could say "not this one", so an operator has the whole sweep or nothing.

That is awkward because the abscissa is already at hand in the loop, and CableLossFunction and OffsetFunction both derive from this class. An offset that is only right for one band cannot be expressed without writing the band test inside a particular Compute. Each operator would then repeat the same test, and none of them could influence which points are marked as new, since that is settled here and not in Compute.

So the restriction belongs in this base class. I want it settable on an existing operator, not passed through the constructor: derived classes have their own constructors, and a constructor argument would stay out of reach until each of them forwards it. A public method that takes both limits, and another that removes them, work on every operator at once. No current derived class has to change, because Compute keeps its signature.

Both limits have to travel together. Process reads the trace from a buffered input and may well run on another thread than the one that sets the range, so two separate nullable fields could be seen half updated. I hold the pair in one immutable Tuple behind a volatile reference and read that reference once before the loop. A whole trace is then always computed with one consistent range, even if a caller moves it halfway through.

What to do with points outside is the main design choice. Dropping them always would punch the rest of the sweep out of an offset trace, which is not what someone correcting one band expects. Passing them through always would be wrong when the operator replaces the measurement type, because the output would then mix ordinates of two kinds under one label. I therefore compare the type of the output with that of the input: equal means the outside points are copied as they are, different means they are omitted. A type that is given explicitly but happens to match the input's counts as equal, which is the sensible reading.

Take abscissas 1, 2 and 3, each with ordinate 5, and an operator that adds 10. Under the present lines the output is 15 at all three. With a range from 2 to 3 the new loop gives 5 at abscissa 1 and 15 at 2 and 3. If the same operator also changed the measurement type, the output would hold only the points at 2 and 3.

The new-point set needs more care than the values do. At present an output point is new exactly when its abscissa is in the input's NewPoints, which is correct as long as the mapping itself does not change between calls. Once a range can move, it does change: suppose the three points above were already sent as 15, the range becomes 2 to 3, and the next input lists only abscissa 3 as new. Under the old condition the output would mark 3 alone, although the value at 1 has gone from 15 back to 5, and a consumer that redraws only new points would keep showing 15.

To close that gap I remember the range used for the last trace that was built, and mark a point as new also when its membership differs between that range and the current one. In the example the marked set becomes 1 and 3, while 2 stays unmarked because it was inside before and still is. Marking every point after any range change would be simpler, but it throws away the incremental information that this code takes the trouble to keep. A point that is omitted cannot be marked at all; a consumer has to notice its absence in Points, and that is probably worth checking in whatever draws such traces.

The remembered range is stored just before the finished trace goes out. If Compute throws, control leaves for the catch block first, so the change of range is not lost from the bookkeeping. If a range is set before the very first trace, the outside points are marked as new as well, since the remembered state starts as unrestricted. That errs on the harmless side, because nothing has been sent yet for them to be old against.

For the limits, both ends are inclusive, so a range with equal limits selects a single abscissa. Infinite values are allowed and give a one-sided band without extra methods. The check is written as the negation of lower being at most upper, which also catches NaN, since every ordered comparison with NaN is false. A bad pair throws an ArgumentException straight to the caller and leaves the previous range in place; it does not go through the output, because it is a mistake in the call and not in a trace.

Setting the range does not start processing by itself. Process is public, so a caller who wants a stopped sweep refreshed can call it, and I would rather not have a setter push traces to subscribers as a side effect. With no range set, the current and remembered values are both null, every point counts as inside, and the added membership comparison is never true. The loop then does what it does now, for the price of two cheap tests per point.

Tests should pin the unrestricted case first, values and new points alike. After that come both inclusive limits, an open side, the omission of outside points when the type differs, and rejection of reversed and NaN limits. The most valuable one sends a trace, moves the range, and checks that exactly the points that crossed a limit join the new set, then that they are not marked again by the following trace. The header comment and the remark on Compute also have to say that Compute no longer necessarily sees every point.

@@ -1,8 +1,11 @@
 /*
  * Maps a trace point by point. Each Process call reads the buffered input and builds an output
  * trace that copies the units, sweep flags and power and bandwidth values. It runs the abstract
- * Compute on every (abscissa, ordinate) pair and marks an output point as new only where that
- * abscissa is in the input's NewPoints. The output keeps the input's measurement type unless a
+ * Compute on every (abscissa, ordinate) pair, or only on those inside the range when one was set
+ * with RestrictTo. Points outside the range keep their input ordinate, or are left out when the
+ * output's measurement type differs from the input's. An output point is marked as new where its
+ * abscissa is in the input's NewPoints, or where a change of range moved it into or out of the
+ * range since the last output trace. The output keeps the input's measurement type unless a
  * type was given to the constructor. A null input yields null, and exceptions go to the output's
  * OnError.
  */
@@ -24,6 +27,35 @@
          )
          {
          m_type = type ;
+         }
+
+      #endregion
+      #region Range
+
+      /// <summary>
+      /// Confines the operator to the abscissas from lower to upper, both included. An infinite
+      /// limit leaves that side open. Takes effect with the next Process call.
+      /// </summary>
+      public void RestrictTo
+         (
+         double lower ,
+         double upper
+         )
+         {
+         // Negated so that a NaN limit is rejected too.
+         if (!(lower <= upper))
+            {
+            throw new ArgumentException("The lower limit must be a number not above the upper limit.") ;
+            }
+         m_range = Tuple.Create(lower , upper) ;
+         }
+
+      /// <summary>
+      /// Applies the operator to all points again, starting with the next Process call.
+      /// </summary>
+      public void ClearRestriction()
+         {
+         m_range = null ;
          }
 
       #endregion
@@ -57,25 +89,31 @@
                   x.IFBandwidth_kHz ,
                   x.HPBandwidth_kHz
                   ) ;
-               // Compute runs over all points, not only the new ones, so the whole output trace is
+               // Read once, so that one range holds for the whole trace.
+               Tuple<double , double> range = m_range ;
+               // Ordinates of another measurement type must not be mixed into the output.
+               bool keepOutside = y.Type.Equals(x.Type) ;
+               // The loop runs over all points, not only the new ones, so the whole output trace is
                // rebuilt on each call.
                for (int i = 0 ; i < x.Points.Count ; ++i)
                   {
                   double      abscissa  = x.Points.Keys[i] ;
                   ComplexNumber ordinate  = x.Points.Values[i] ;
-                  ComplexNumber y_ordinate = Compute
-                     (
-                     abscissa ,
-                     ordinate
-                     ) ;
+                  bool inside = IsInside(range , abscissa) ;
+                  if (!inside && !keepOutside)
+                     {
+                     continue ;
+                     }
+                  ComplexNumber y_ordinate = inside ? Compute(abscissa , ordinate) : ordinate ;
                   y.Points[abscissa] = y_ordinate ;
-                  // Keeps the output's new-point set aligned with the input's, so downstream sees
-                  // the same incremental update.
-                  if (x.NewPoints.ContainsKey(abscissa))
+                  // Keeps the output's new-point set aligned with the input's, and adds the points
+                  // that a change of range has moved across a limit since the last output trace.
+                  if (x.NewPoints.ContainsKey(abscissa) || inside != IsInside(m_appliedRange , abscissa))
                      {
                      y.NewPoints[abscissa] = y_ordinate ;
                      }
                   }
+               m_appliedRange = range ;
                m_output.OnNext(y) ;
                }
             }
@@ -90,7 +128,8 @@
 
       /// <summary>
       /// Receives the abscissa and the ordinate of one point; an implementation may ignore the
-      /// abscissa, as the power and phase-wrapping operators do.
+      /// abscissa, as the power and phase-wrapping operators do. Not called for points outside a
+      /// range set with RestrictTo.
       /// </summary>
       protected abstract ComplexNumber Compute
          (
@@ -101,7 +140,20 @@
       #endregion
       #region Private members
 
+      private static bool IsInside
+         (
+         Tuple<double , double> range ,
+         double abscissa
+         )
+         {
+         return range == null || (abscissa >= range.Item1 && abscissa <= range.Item2) ;
+         }
+
       private MeasurementType? m_type ;
+      // Lower and upper limit, replaced as one object; null means no restriction.
+      private volatile Tuple<double , double> m_range ;
+      // The range that the last output trace was built with.
+      private Tuple<double , double> m_appliedRange ;
 
       #endregion
       }
